When an AllMaterialsForAnimation component goes away while the model it was driving stays in the scene, the model is left broken: OnDestroy destroys the materials it gathered, and the skinned renderers still point at them. Nothing remembers what those renderers showed before.

Destroying the component should end the effect cleanly, with each affected renderer showing the materials it had before SetPrefab took it over, including when it was already using its own material instances. Material slots that something else has refilled in the meantime must be left alone. Behaviour while the component is alive should not change.

SetPrefab walks the skinned renderers under the prefab and reads the materials property of each one. That read has a side effect: Unity swaps the renderer over to instances of its own, and those instances are what go into _materials. They are overwritten from replaceAllMaterial on every frame, and OnDestroy destroys them. At no point is there a record of what the renderer held before the read, so once the instances are gone there is nothing to go back to.

Take a renderer with shared materials A and B. After SetPrefab it holds instances A1 and B1, and both are in _materials. When the component is destroyed today, A1 and B1 are destroyed and the renderer's two slots refer to dead materials, which Unity draws with its error look or not at all. If the whole model is destroyed at the same moment nobody notices, but a temporary effect on a model that lives on ends badly. With the new lines, A1 maps to A and B1 to B, and the renderer holds A and B again before the instances are destroyed.

The obvious record is sharedMaterials, and it has to be read before materials, because afterwards it returns the instances. That covers the ordinary case but not a renderer whose materials were already instanced by other code. There the shared array already contains A1, the materials read hands back the same A1, and the component then overwrites and later destroys it. Remembering A1 as its own original would be useless. So when the two are the same object I take a copy with new Material, at gathering time and before the template first overwrites it. Call that copy S: the slot ends up showing S, with the properties A1 had when SetPrefab ran.

I considered making every replacement myself with new Material and assigning it through sharedMaterials, which would leave the previous material untouched in all cases. The trouble is that Unity does not treat such a material as the renderer's own instance, so any later read of materials by other code would instance it again and the component would go on animating something no longer displayed. Keeping the materials read means the component drives exactly the objects it drives today, and anyone holding a reference to one of them sees no difference while the component is alive.

For the bookkeeping I prefer a map from gathered material to original over saved arrays per renderer. Restoring then means looking at what each slot holds now and replacing it only if it is one of ours. If a costume change puts C into the second slot halfway through, the renderer finishes with A and C, whereas a saved array would wrongly bring B back. The same lookup copes with one instance sitting in two slots, where only the first occurrence is added to _materials.

Repeated SetPrefab calls also fall out of this. The recording sits inside the existing check that a material is not yet in _materials, so a second call on the same model finds A1 and B1 already known and leaves their originals alone. Without that placement the second call would see A1 as its own original and store a copy of the already animated look. A material swapped in between calls is new to the list and gets its own entry.

Order and ownership matter at the end. The restore has to run at the top of OnDestroy, before the loop over _materials, so no renderer is left on a destroyed instance. Renderers may be gone already, for instance when the model is destroyed first or a scene unloads, so each is checked against null. Copies that were put back now belong to the renderer and must survive. Copies that no slot took back have no other user, so they are destroyed there rather than leaked.

One consequence deserves stating. Code that had instanced a material itself and kept a reference to A1 still finds it destroyed afterwards, as it does now; the renderer shows S, an equivalent but different object. Sparing A1 and copying its old properties back would keep that reference alive, but it would also change which materials OnDestroy cleans up, and I would rather not alter that here. The header comment has to mention the restore, since it describes what OnDestroy does.

A play mode test should pin down four things: a renderer with A and B has exactly those two in sharedMaterials after the component is destroyed; a renderer whose materials were instanced beforehand ends with a live material carrying the earlier property values; calling SetPrefab twice still restores A and B; and a slot reassigned to C while the component is alive keeps C. Destroying the model before the component should also raise no exception.

@@ -2,8 +2,9 @@
  * Gathers the materials of the skinned meshes under a given prefab. Each frame it overwrites them
  * with the properties of replaceAllMaterial, then writes floatValue1 and floatValue2 as a
  * two-element float array into each property named in floatProperties. SetPrefab fills the shared
- * _materials list and applies once, Update applies again, and OnDestroy destroys the materials it
- * gathered.
+ * _materials list, remembers what each renderer showed before, and applies once. Update applies
+ * again, and OnDestroy gives the renderers their earlier materials back and destroys the materials
+ * it gathered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private const int _FLOAT_VALUE_COUNT = 2;	// unity目前支持的值个数
 	private float[] _floatValues;
 	private List<Material> _materials = new List<Material>();
+	private List<SkinnedMeshRenderer> _renderers = new List<SkinnedMeshRenderer>();
+	// Gathered material -> the material its slot shows again after OnDestroy.
+	private Dictionary<Material, Material> _originals = new Dictionary<Material, Material>();
+	private List<Material> _snapshots = new List<Material>();	// originals copied by this component
 
 	public void SetPrefab(GameObject prefab) {
 		// The true argument includes renderers on inactive children, and Renderer.materials
@@ -24,7 +29,10 @@
 		SkinnedMeshRenderer[] componentsInChildren = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		if (componentsInChildren != null && componentsInChildren.Length != 0) {
 			for (int i = 0; i < componentsInChildren.Length; i++) {
-				Material[] materials = componentsInChildren[i].materials;
+				SkinnedMeshRenderer renderer = componentsInChildren[i];
+				// Must be read first: reading materials switches the renderer to its own instances.
+				Material[] sharedMaterials = renderer.sharedMaterials;
+				Material[] materials = renderer.materials;
 				if (materials != null) {
 					if (materials.Length != 0) {
 						for (int j = 0; j < materials.Length; j++) {
@@ -33,6 +41,7 @@
 							// appends materials that are not yet in the list.
 							if (!(material == null) && !this._materials.Contains(material)) {
 								this._materials.Add(material);
+								this._RememberOriginal(renderer, sharedMaterials[j], material);
 							}
 						}
 					}
@@ -75,7 +84,47 @@
 		this._ApplyFloat();
 	}
 
+	private void _RememberOriginal(SkinnedMeshRenderer renderer, Material original, Material material) {
+		if (original == material) {
+			// The renderer already used its own instance, which is about to be overwritten and is
+			// destroyed in OnDestroy, so a copy of its current state takes its place later.
+			original = new Material(material);
+			this._snapshots.Add(original);
+		}
+		this._originals[material] = original;
+		if (!this._renderers.Contains(renderer)) {
+			this._renderers.Add(renderer);
+		}
+	}
+
+	private void _RestoreOriginals() {
+		for (int i = 0; i < this._renderers.Count; i++) {
+			SkinnedMeshRenderer renderer = this._renderers[i];
+			if (!(renderer == null)) {
+				// Only slots that still show a gathered material are put back; a slot that was
+				// refilled by something else keeps what it has.
+				Material[] sharedMaterials = renderer.sharedMaterials;
+				for (int j = 0; j < sharedMaterials.Length; j++) {
+					Material original;
+					if (!(sharedMaterials[j] == null) && this._originals.TryGetValue(sharedMaterials[j], out original)) {
+						sharedMaterials[j] = original;
+						this._snapshots.Remove(original);
+					}
+				}
+				renderer.sharedMaterials = sharedMaterials;
+			}
+		}
+		// Copies that no renderer took back have no other user.
+		for (int i = 0; i < this._snapshots.Count; i++) {
+			Object.Destroy(this._snapshots[i]);
+		}
+		this._snapshots.Clear();
+		this._originals.Clear();
+		this._renderers.Clear();
+	}
+
 	private void OnDestroy() {
+		this._RestoreOriginals();
 		for (int i = 0; i < this._materials.Count; i++) {
 			Material material = this._materials[i];
 			if (!(material == null)) {
